Many parameters are lists of unknown length, such as power curves with several numbers or several x y z points under one key. Today the parameter record can only be read one index at a time. A caller that wants the whole list has to keep probing higher indices until the error default comes back, and it cannot tell how many values a key holds. Please make it possible to ask how many values a key has, and to read all of a key's numbers, or all of its whole x y z triples, in one call. Existing single-value reads must keep behaving exactly as they do now.

The record parses each line into a key and an array of string values, and it keeps only the first line for each key. Every public accessor goes through the private `value(key, index)` helper. That helper returns null when the key is missing or the index is out of range, and the typed getters turn that null into their default. This works well for scalars. It is awkward for list-valued parameters, which the program plainly has. A key such as `powerCurveWatts` is read at index 3 and is expected to come back as `P_ERR` when that index is past the end. That is the probing pattern a curve reader is forced into.

Probing has a weakness besides being clumsy. An index past the end and a value that is no number both give the same default. So a loop that stops at the first `P_ERR` also stops early on a typo in the middle of a curve. It cannot tell "no more values" from "bad value". The record already knows the exact length of each value array, so it should expose that length directly.

I will add three public members. The first is a count of the values under a key, which is 0 when the key is missing. The second returns all values of a key as a float array, with `def` standing in for any entry that is no number. The third returns all whole x y z triples as a Vector3 array. Both array readers get their length from the count and fill each slot through the existing single-index getters. That keeps parsing, culture handling and the treatment of bad entries in exactly one place. I prefer this to a reader that stops at the first non-number, because the length of the result then always matches what is written in the params. A bad entry shows up as the default at its own position and does not silently shorten the list.

For vectors, the triple count is the value count divided by three with integer division. A trailing one or two values that do not make a whole triple are left out rather than turned into a vector of defaults. Each triple still goes through `getParamVect`, so a triple with any non-number component becomes `def`, just as it does today for a single index. A missing key gives empty arrays, not null, so callers can loop without a guard. A null key behaves as it does in `value`, because the count reads the hashtable the same way.

Nothing existing changes. `getParamNum`, `getParamVal` and `getParamVect` keep their signatures and results. The class comment gets one more sentence so that it describes the new whole-list reads next to the rule for missing keys and indices.

Take the line "powerCurveWatts 0 1000 2500". Today `getParamNum("powerCurveWatts", 3)` gives `P_ERR`, and it still will. The new count gives 3, and reading the whole list with default 0 gives [0, 1000, 2500]. For "curve 1 abc 3", probing stops at index 1 today. The whole-list read with default -1 gives [1, -1, 3], which keeps the length and shows where the bad entry is.

Take "CG 0 0.5 -0.2 1 1". `getParamVect(Vector3.one, "CG", 1)` gives Vector3.one today because index 5 is missing, and it still does. The new count is 5, so the triple reader returns one vector, (0, 0.5, -0.2), and ignores the two left-over values.

Tests should pin down several things. The count should be 0 for an absent key and match the number of tokens otherwise, not counting anything after a "//" comment. The float array should keep the defaults in position. An absent key should give empty arrays rather than null. The triple reader should drop an incomplete trailing triple and should substitute `def` for a triple that contains a non-number. The existing assertions on `P_ERR` and on `getParamVect` past the end should keep passing unchanged.

@@ -6,6 +6,7 @@
 /// The parameters of one part of a model (or of the model itself): lines "key v1 v2 ..." as in
 /// GameItem's params, "//" starting a comment; the first line of a key wins. A missing key, an
 /// index past its values or a value that is no number gives the default (P_ERR where none is given).
+/// A key's values can also be counted, and read as a whole list of numbers or of x y z triples.
 /// </summary>
 public class ParamsRecord
 {
@@ -40,6 +41,13 @@
         return v[index];
     }
 
+    /// The number of values of a key; 0 when the key is missing.
+    public int getParamCount(string key)
+    {
+        string[] v = (string[])paramsHT[key];
+        return v == null ? 0 : v.Length;
+    }
+
     public float getParamNum(string key, int index) { return getParamNum(P_ERR, key, index); }
     public float getParamNum(float def, string key) { return getParamNum(def, key, 0); }
     public float getParamNum(float def, string key, int index)
@@ -47,6 +55,14 @@
         float f;
         string s = value(key, index);
         if (s == null || !float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)) return def;
+        return f;
+    }
+
+    /// All values of a key, in order; a value that is no number gives def. A missing key gives an empty array.
+    public float[] getParamNums(float def, string key)
+    {
+        float[] f = new float[getParamCount(key)];
+        for (int i = 0; i < f.Length; i++) f[i] = getParamNum(def, key, i);
         return f;
     }
 
@@ -64,4 +80,13 @@
         if (x == P_ERR || y == P_ERR || z == P_ERR) return def;
         return new Vector3(x, y, z);
     }
+
+    /// All whole x y z triples of a key, in order; values past the last whole triple are ignored,
+    /// and a triple with a value that is no number gives def. A missing key gives an empty array.
+    public Vector3[] getParamVects(Vector3 def, string key)
+    {
+        Vector3[] vs = new Vector3[getParamCount(key) / 3];
+        for (int i = 0; i < vs.Length; i++) vs[i] = getParamVect(def, key, i);
+        return vs;
+    }
 }
